The invoice page trusts whatever page number was last asked for, even when the list has since become shorter. The label can then read "Page 5 of 3" over a grid that probably has no rows, and the user has to press Prev several times to get back to real invoices. An answer that counts zero pages reads "Page 1 of 0". Paging past the end should land on the last page that still exists, and an empty list should count as one page. A missing answer still counts as one page, so on a later page it leads back to page 1. If loading fails, the page already shown and its paging must stay usable.

Load asks for the invoices of _page and, when the answer arrives, writes the reported total_pages straight into _totalPages. It then builds the label from both numbers, records _page as _shownPage and sets the two paging buttons. Apart from deciding whether Next is enabled, it never compares the page it asked for with the count that came back. OnPrev and OnNext do check a range, but OnNext checks against the count from the previous load, which is the only one it can know. The cause is therefore that the range is checked before the request and never after it.

Take a user on page 4 of 5 who presses Next when the list has shrunk to 3 pages with 28 invoices. OnNext sees 4 < 5, so _page becomes 5 and page 5 is requested. Under the present lines the label becomes "Page 5 of 3  (28 total)", _shownPage becomes 5, Prev is enabled and Next is disabled. The grid gets whatever the service returns for a page that does not exist, probably an empty list. Pressing Prev gives "Page 4 of 3", and only the press after that reaches page 3.

With the new lines the first answer gives a count of 3, and 5 > 3, so _page becomes 3 and that page is requested before anything is put on screen. If the second answer agrees, the label reads "Page 3 of 3  (28 total)", Prev is enabled, Next is disabled and the grid holds the rows of page 3. The user sees one load that ends somewhere real.

The second case is the empty list. If the service reports total_pages as 0 and total as 0, the present label is "Page 1 of 0  (0 total)", because the fallback to 1 applies only when there is no value at all. That is an awkward text today, and it would become a real fault once I compare against the count, since 1 > 0 would send the page to 0. So the count has to be at least 1 before the comparison, and the label then reads "Page 1 of 1  (0 total)". I put that rule in a small helper, CountPages, because it is needed for the first answer and for every repeated one.

I considered merely clamping _page for the label. That would be worse than the present state, because the label would claim page 3 while the grid held the answer for page 5. I also considered setting _page and calling Load again from within itself. That would ask for the service status a second time and run the finally block of the inner call while the outer one is still unfinished. A loop around the invoice request alone keeps the status at one request per load and leaves the paging buttons disabled throughout.

I use a loop and not a single second attempt because the list could shrink again between the two requests. It cannot run forever: each pass sets _page to a value strictly below what it was, and CountPages never gives less than 1, so at the latest it stops at page 1. In the ordinary case, where the requested page is inside the range, the condition is false at once and the page makes the same two requests as now.

Failure during the repeated request needs care. The catch block returns _page to _shownPage and sets the buttons from _totalPages, so those two fields must still describe the page on screen. For that reason the new count lives in a local variable until the loop is finished, and only then goes into _totalPages, next to _shownPage. In the example, if the request for page 3 throws, _page goes back to 4 and _totalPages is still 5. That matches the label still on screen, and both buttons work, so the user can try again.

A missing response deserves a word as well. Today it counts as a single page, and I keep that meaning. On page 1 nothing changes: the label says "Page 1 of 1  (0 total)" and both buttons are disabled. On page 3 the present label would be "Page 3 of 1  (0 total)"; with the new check the page falls back to page 1 and asks for that. It follows from the existing rule, and I prefer it to inventing a new error text here.

The two button assignments appear both after a successful load and in the catch block, and they must follow the same rule, so I move them into UpdatePagingButtons. The comments need attention too. The one on the handlers says that the guards keep _page between 1 and _totalPages, which holds only for the last known count. The one on _page says that it still differs from _shownPage after a failure, although the catch block puts it back.

PagesJobsTests already opens this page through Main.BtnInvoices, so new cases probably fit there. One should answer the first load with 5 pages and the next with 3 while Next is pressed up to the end, then check the label, the buttons and the last page requested. Another should make the repeated request fail and check that the old label and both usable buttons remain. A third should report zero pages and expect "Page 1 of 1" with both buttons disabled. I would also count the status requests, to pin down that stepping back does not repeat them.

@@ -3,7 +3,8 @@
  * unpaid balance. Load requests the current page and the service status together, then refreshes
  * the grid, the page label and the paging buttons. The Prev and Next handlers change _page and
  * call Load again. _shownPage records the last page that loaded, so a failed load can return to
- * it.
+ * it. The list can get shorter between two loads; when the requested page no longer exists, Load
+ * steps back to the last page that does.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,11 +18,15 @@
 public partial class InvoicePage : UserControl
 {
     /// <summary>
-    /// The page being requested, which differs from _shownPage while a load is running or after one
-    /// fails.
+    /// The page being requested. It differs from _shownPage only while a load is running: a failed
+    /// load puts it back, and a load that finds it past the end lowers it to the last page.
     /// </summary>
     private int _page = 1;
     private int _shownPage = 1;
+    /// <summary>
+    /// The page count that came with _shownPage, never less than 1. It can be out of date by the
+    /// time the next page is requested.
+    /// </summary>
     private int _totalPages = 1;
 
     public InvoicePage()
@@ -46,13 +51,23 @@
             await Task.WhenAll(invTask, svcTask);
 
             var r = invTask.Result;
+            var totalPages = CountPages(r?.total_pages);
+            // The requested page may be gone by now, so ask for the last one that is left. Each
+            // pass lowers _page and the count is at least 1, so this always ends.
+            while (_page > totalPages)
+            {
+                _page = totalPages;
+                r = await ApiService.GetInvoices(_page);
+                totalPages = CountPages(r?.total_pages);
+            }
+
             InvoiceGrid.ItemsSource = r?.invoices;
-            // With no response this counts as a single page, which keeps Next disabled.
-            _totalPages = r?.total_pages ?? 1;
+            // Stored only once the final page is here, so that a failed load keeps the count that
+            // belongs to the page still shown.
+            _totalPages = totalPages;
+            _shownPage = _page;
             TxtPage.Text = $"Page {_page} of {_totalPages}  ({r?.total ?? 0} total)";
-            _shownPage = _page;
-            BtnPrev.IsEnabled = _page > 1;
-            BtnNext.IsEnabled = _page < _totalPages;
+            UpdatePagingButtons();
 
             // Pay Invoice button only when an unpaid invoice exists
             var svc = svcTask.Result;
@@ -68,10 +83,21 @@
             TxtError.Text = ex.Message; TxtError.IsVisible = true;
             // Back to the page still shown, with paging open again, so the same step can be retried.
             _page = _shownPage;
-            BtnPrev.IsEnabled = _page > 1;
-            BtnNext.IsEnabled = _page < _totalPages;
+            UpdatePagingButtons();
         }
         finally { TxtLoading.IsVisible = false; }
+    }
+
+    /// <summary>
+    /// An empty list and a missing response both count as a single page, which keeps Next disabled
+    /// and page 1 valid.
+    /// </summary>
+    private static int CountPages(int? reported) => Math.Max(1, reported ?? 1);
+
+    private void UpdatePagingButtons()
+    {
+        BtnPrev.IsEnabled = _page > 1;
+        BtnNext.IsEnabled = _page < _totalPages;
     }
 
     private async void OnPayInvoice(object? s, RoutedEventArgs e)
@@ -90,7 +116,8 @@
     }
 
     /// <summary>
-    /// These guards repeat the buttons' enabled state, so _page stays between 1 and _totalPages.
+    /// These guards repeat the buttons' enabled state, so _page stays between 1 and the last known
+    /// _totalPages. Load deals with a list that has become shorter since then.
     /// </summary>
     private void OnPrev(object? s, RoutedEventArgs e) { if (_page > 1) { _page--; _ = Load(); } }
     private void OnNext(object? s, RoutedEventArgs e) { if (_page < _totalPages) { _page++; _ = Load(); } }
